The fruit collection dialog lets a single fruit be claimed more than once. Nothing stops a second tap on the reward button while an ad is playing or a sell or basket request is still pending, so each extra tap starts another ad or sends another request for the same fruit. The sell/basket choice can also be switched between the tap and the moment the claim is sent. A claim in progress should lock the reward buttons and that choice. The lock should be released whenever the claim fails, so the player can retry, and again when the dialog is hidden.

Every way of claiming the fruit ends in PostSell or PostCask. DoReceive reads the selected toggle from toggleGroup and calls PostSell or PostCask, which send the position and is_ad to the server. On code 0 they call _closeHandler and CloseAppleCollectUI. The ad paths, OnClickedAdMultiReward and OnClickedAdSingleReward, first start ADVideo and call DoReceive only in the success callback. OnClickedFreeReward calls DoReceive at once. The public OnClickRewardBtn and the private OnClickNomalRewardBtn do the same toggle lookup themselves.

None of these paths remembers that a claim has already started. rewardBtn and nomalRewardBtn stay interactable the whole time, and their listeners run on every click. Take the free flow with the sell toggle on. Two quick taps call PostSell(false) twice and send two identical gainsell requests for the same pos before either answer comes back. At best the second request fails and a "操作失败" toast appears on top of a successful sale. At worst the server honours both. The rate flow has the same problem with ADVideo: a second tap before the video takes over the screen can queue a second ad and later a second gainsell with is_ad true.

The toggle choice causes a quieter version of the same problem. For ads, DoReceive reads GetIsOnToggle only after the video ends, not when the button is pressed. Anything that flips caskToggle in between changes which endpoint receives the claim. OnClickSellToggle and OnClickCaskToggle react at any time.

The fix is a single flag on the dialog, _isReceiving. It turns on when a claim starts and turns off when the claim can no longer succeed. I keep the flag and the button state together in a helper, SetReceiving, which stores the flag and sets rewardBtn.interactable and nomalRewardBtn.interactable to its negation. A second helper, TryBeginReceive, returns false if a claim is already running and otherwise locks and returns true. Every entry point (the two ad handlers, the free handler, OnClickRewardBtn and OnClickNomalRewardBtn) calls TryBeginReceive first and returns early if it fails.

The entry point is the right place to lock, not PostSell or PostCask. Locking there covers the ad wait, which is the longest window. A lock inside PostSell would still let a second ADVideo start. PostSell and PostCask are public, and a claim could in principle start through them directly. Those paths do not lock, but they still release on failure, and releasing a lock that was never taken does no harm.

OnClickRewardBtn and OnClickNomalRewardBtn repeat DoReceive's toggle lookup. Rather than put the guard into two more copies of the toggle lookup, I reduce both to TryBeginReceive followed by DoReceive(true) or DoReceive(false). They pass the same is_ad values as today and send to the same endpoints. OnClickRewardBtn stays public under its name, because it is probably bound in the scene.

Releasing the lock matters as much as taking it, or a failed claim would leave the player facing dead buttons. Each way a claim can fail releases it. The ad error callback unlocks before the existing toast. In PostSell the old else-if becomes a plain else that unlocks and then shows msg only if the field is present. A non-zero code without msg, which today does nothing at all, now at least makes the buttons usable again. PostCask's else branch unlocks the same way. Both network error callbacks unlock before their toast. DoReceive gains a final else that unlocks when neither toggle is on, since nothing is sent in that case and no answer will come.

Success does not need to unlock explicitly. It calls CloseAppleCollectUI, which probably deactivates the dialog, and OnDisable already resets the dialog for the next showing. I add SetReceiving(false) there next to CancelInvoke and the listener removals, and extend the comment to say the claim lock is released too. This also covers the case where the ad never reports back at all. The close button is still revealed after showNomalDTime, and hiding the dialog clears the lock.

Init also calls SetReceiving(false), right after InitToggle. Before the first showing, OnDisable has never run, and the buttons carry whatever interactable state the prefab has. Resetting in Init gives every showing a known starting point. The toggle handlers return early while _isReceiving is set, so the endpoint chosen at tap time is the one that receives the request.

I leave the close button alone. If a request hangs, closing is the player's only way out, and blocking it would turn a slow network into a stuck screen. A late success after closing still runs _closeHandler and CloseAppleCollectUI exactly as today. Dropping that answer would lose a sale or basket entry the server has already recorded, so the tree state in the handler must still receive it.

One interaction with the delayed reveal needs checking. In the rate flow nomalRewardBtn starts hidden and ShowNomalRewardBtn activates it after showNomalDTime seconds. If the player taps rewardBtn within that time, SetReceiving has already set nomalRewardBtn.interactable to false while the button is inactive. SetActive does not touch interactable, so the button appears greyed out and cannot start a second claim. That is the intended result. The only other outside reference to nomalRewardBtn is its gameObject, used as a help target, and the lock does not change it.

Two examples show the difference. Free flow, sell toggle on, two taps 100 ms apart. Today this sends two gainsell posts with is_ad false. With the lock, the first tap locks and posts, the second returns from TryBeginReceive, and exactly one request goes out. Rate flow where ADVideo reports an error. Today a toast appears and the buttons stay usable. With the lock, the first tap locks, the error callback unlocks and shows the same toast, and a second tap can start a fresh ad. A gainsell that answers with a non-zero code and no msg shows nothing, both today and after the change, but now the buttons come back instead of staying locked for good.

A test should pin down four things. Repeated taps in each reward mode produce one ADVideo call or one post. Every failure branch leaves both reward buttons interactable: ad error, non-zero code with and without msg, network error, and no toggle selected. Toggle clicks during a claim do not change GetIsOnToggle. Hiding and showing the dialog again with a fresh Init starts unlocked. The posted payloads, the close kinds passed to _closeHandler and the toast texts must come out exactly as they do now.

@@ -41,6 +41,12 @@
 
     private const float showNomalDTime = 1.5f;
     private Action _enableHandler = null;
+    /// <summary>
+    /// True from the moment a claim starts (ad or direct) until its request fails or the dialog
+    /// is hidden. While set, the reward buttons are not interactable and further claims and
+    /// toggle changes are ignored, so one fruit is never claimed twice.
+    /// </summary>
+    private bool _isReceiving = false;
     public class UIParams
     {
         public float fruitPrice;
@@ -100,9 +106,11 @@
     {
         // Cancelling pending Invoke calls and dropping the handler keeps a reveal from firing
         // after the dialog is hidden. The listeners Init added are removed here, so each showing
-        // needs a fresh Init.
+        // needs a fresh Init. The claim lock is released as well, so the next showing starts with
+        // usable buttons.
         CancelInvoke();
         _enableHandler = null;
+        SetReceiving(false);
         rewardBtn.onClick.RemoveAllListeners();
         nomalRewardBtn.onClick.RemoveAllListeners();
         closeBtn.onClick.RemoveAllListeners();
@@ -131,6 +139,7 @@
         sellInfo.text = "当前价格：" + param.fruitPrice + "金币";
         caskInfo.text = "果篮剩余：" + param.caskNum + "个";
         InitToggle();
+        SetReceiving(false);
         //显示rewardBtn位置不对，先刷新一下y  x看起来正常
         LayoutRebuilder.ForceRebuildLayoutImmediate(rewardBtn.GetComponent<RectTransform>());
         rewardBtn.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
@@ -217,40 +226,30 @@
 
     public void OnClickRewardBtn()
     {
-        MyToggle toggle = toggleGroup.GetIsOnToggle();
-        if (toggle == sellToggle)
-        {
-            PostSell(true);
-        }
-        else if (toggle == caskToggle)
-        {
-            PostCask(true);
-        }
+        if (!TryBeginReceive()) return;
+        DoReceive(true);
     }
 
 
     private void OnClickNomalRewardBtn()
     {
-        MyToggle toggle = toggleGroup.GetIsOnToggle();
-        if (toggle == sellToggle)
-        {
-            PostSell(false);
-        }
-        else if (toggle == caskToggle)
-        {
-            PostCask(false);
-        }
+        if (!TryBeginReceive()) return;
+        DoReceive(false);
     }
 
 
 
     private void OnClickSellToggle()
     {
+        // The choice is read only when the claim is sent, which for ads is after the video ends,
+        // so it stays fixed while a claim is in progress.
+        if (_isReceiving) return;
         if (!sellToggle.IsOn) ChangeToggle();
     }
 
     private void OnClickCaskToggle()
     {
+        if (_isReceiving) return;
         if (!caskToggle.IsOn) ChangeToggle();
     }
 
@@ -272,22 +271,25 @@
 
     private void OnClickedAdMultiReward() {
         Debug.Log("看广告翻倍领取");
+        if (!TryBeginReceive()) return;
         JSONObject d =new JSONObject();
         d.AddField("pos", _uiParams.pos);
         d.AddField("ui_type", _uiParams.uiType);
-        // After the ad, DoReceive(true) sends is_ad true. If the ad fails, the error is only shown
-        // as a toast.
+        // After the ad, DoReceive(true) sends is_ad true. If the ad fails, the error is shown
+        // as a toast and the buttons become usable again.
         MySentManager.GetInstance().ADVideo(d,delegate
         {
                 DoReceive(true);
         }, delegate (string err)
         {
+            SetReceiving(false);
             GameCtrl.GetInstance().OpenToastUI(err);
         });
     }
 
     private void OnClickedAdSingleReward() {
         Debug.Log("看广告单倍领取");
+        if (!TryBeginReceive()) return;
         JSONObject d = new JSONObject();
         d.AddField("pos", _uiParams.pos);
         d.AddField("ui_type", _uiParams.uiType);
@@ -297,17 +299,20 @@
             DoReceive(false);
         }, delegate (string err)
         {
+            SetReceiving(false);
             GameCtrl.GetInstance().OpenToastUI(err);
         });
     }
 
     private void OnClickedFreeReward() {
         Debug.Log("直接领取");
+        if (!TryBeginReceive()) return;
         DoReceive(false);
     }
 
     /// <summary>
-    /// The selected toggle picks the endpoint. With neither toggle on, nothing is sent.
+    /// The selected toggle picks the endpoint. With neither toggle on, nothing is sent and the
+    /// claim lock is released.
     /// </summary>
     private void DoReceive(bool isAD) {
         Debug.Log("---------------------DoReceive");
@@ -320,7 +325,37 @@
         {
             PostCask(isAD);
         }
-
+        else
+        {
+            SetReceiving(false);
+        }
+
+    }
+
+    /// <summary>
+    /// Starts a claim unless one is already in progress. Returns false when the click should be
+    /// ignored.
+    /// </summary>
+    private bool TryBeginReceive()
+    {
+        if (_isReceiving)
+        {
+            Debug.Log("---------------------AppleCollectUI receive already in progress");
+            return false;
+        }
+        SetReceiving(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the reward buttons. Hidden buttons keep the state, so a button revealed
+    /// later during a claim appears locked.
+    /// </summary>
+    private void SetReceiving(bool receiving)
+    {
+        _isReceiving = receiving;
+        rewardBtn.interactable = !receiving;
+        nomalRewardBtn.interactable = !receiving;
     }
 
     /// <summary>
@@ -332,8 +367,8 @@
 
     /// <summary>
     /// Posts the position and is_ad. On code 0 the handler receives data.game and the dialog
-    /// closes. A non-zero code shows msg as a toast if present and leaves the dialog open, and so
-    /// does a network error.
+    /// closes. A non-zero code shows msg as a toast if present and leaves the dialog open with the
+    /// reward buttons usable again, and so does a network error.
     /// </summary>
     public void PostSell(bool isAD)
     {
@@ -348,13 +383,18 @@
                 _uiParams._closeHandler(AppleCollectUICloseType.sellSuccess, jo["data"]["game"],data);
                 GameCtrl.GetInstance().CloseAppleCollectUI();
             }
-            else if (jo.HasField("msg"))
+            else
             {
-                GameCtrl.GetInstance().OpenToastUI(jo["msg"].str, "操作失败");
+                SetReceiving(false);
+                if (jo.HasField("msg"))
+                {
+                    GameCtrl.GetInstance().OpenToastUI(jo["msg"].str, "操作失败");
+                }
             }
         }
         ,error=>
         {
+            SetReceiving(false);
             GameCtrl.GetInstance().OpenToastUI(error, "操作失败");
          });
 
@@ -378,6 +418,7 @@
             }
             else
             {
+                SetReceiving(false);
                 if (jo.HasField("msg"))
                 {
                     GameCtrl.GetInstance().OpenToastUI(jo["msg"].str, "操作失败");
@@ -385,6 +426,7 @@
             }
         }
        , error => {
+            SetReceiving(false);
             GameCtrl.GetInstance().OpenToastUI(error, "操作失败");
        });
     }
